Time in the Consumers Container always reads as true, even though start-up sets it to false and other code later sets it to true. Reading it should give back the value last assigned, and false until someone sets it, so that the flag carries information.

The getter of Time is a bare return true and the setter has an empty body, so nothing assigned to it survives. The static constructor assigns false, which shows the intended starting state, yet the first read already answers true. The flag cannot tell "not set yet" from "set", and that distinction is the only reason to have a writable flag. The cause is simply that the property has no storage behind it.

I make Time an auto-implemented property and keep the NoInlining attribute on both accessors. The class has other bool fields I could use as storage, but nothing ties any of them to Time, and picking one by guess could entangle two meanings. Storage that belongs to the property avoids that, and its name, type and accessibility stay as they are. WriteBroadcaster and NewBroadcaster also ignore their argument, but nothing in their names says which member should report it back, so I leave them alone.

With the present lines, a read straight after type initialization gives true, and a read after Time = false also gives true. With the new lines both give false. After Time = true the answer is true before and after the change. I know of code elsewhere in the program that assigns true to Time; that line still compiles, and a read after it still gets true. What differs is any read that happens before such an assignment: it now gets false. Any reader that relies on the constant true still has to be checked.

Three comments become false and need to follow: the file header, which says callers get the same answer whatever is held, the summary on Time, and the constructor summary, which counts the Time setter among the empty bodies. A test should pin down that Time is false before any outside assignment, true after being set to true, and false again after being set back. Since the state is static, the initial check has to run before anything else in the process assigns it.

@@ -1,8 +1,9 @@
 /*
  * Holds static state for this consumer area (a list of strings, a single object, two strings and
  * four flags), set up once by the static constructor. The constructor runs two shared
- * initialization calls before it assigns any field. The other members return a fixed value (true
- * or null) or have empty bodies. Callers therefore get the same answer whatever the fields hold.
+ * initialization calls before it assigns any field. Time keeps the value last assigned to it. The
+ * other members return a fixed value (true or null) or have empty bodies, so callers get the same
+ * answer from them whatever the fields hold.
  */
 using System.Collections.Generic;
 using DescargarCFDI.Items;
@@ -34,20 +35,15 @@
         }
 
         /// <summary>
-        /// The getter returns true whatever was assigned, because the setter discards its value.
-        /// The static constructor's assignment of false leaves the getter's result unchanged.
+        /// Returns the value last assigned. The static constructor assigns false, so it reads as
+        /// false until a caller sets it.
         /// </summary>
         internal static bool Time
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
+            get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            set;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static bool DestroyBroadcaster()
@@ -83,9 +79,9 @@
 
         /// <summary>
         /// Runs once, before the first use of any member. The two initialization calls come first,
-        /// so shared setup is in place before any field is assigned. WriteBroadcaster,
-        /// NewBroadcaster and the Time setter have empty bodies. Of these steps, only the
-        /// assignments to the list, the object and the iterator change state.
+        /// so shared setup is in place before any field is assigned. WriteBroadcaster and
+        /// NewBroadcaster have empty bodies. Of these steps, only the assignments to Time, the
+        /// list, the object and the iterator change state.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]static Container()
         {
